When several rectangular tools can clear the same rectangular notch, the choice between them ignores how well each one matches the notch width. With equal hit counts and equal prior use, the smaller tool wins, so a slightly narrow or slightly wide punch can be taken while an exact one is available. The finished notch is then off size for no reason. Among such candidates, the closest match across the closed side should win, and at equal distance the tool that does not cut into the part. Hit count and already used tools must keep their priority.

The ranking of candidates is what decides the finished size of a notch here. DatumCompare looks at the total number of hits, then at whether the tool is already in use, and finally at the product of the tool's length and width. Nothing in that order knows the size of the notch. By the time two tools reach the last comparison, the only question asked is which one is smaller.

That would be harmless if every accepted tool fitted equally well, but acceptance is deliberately loose. The summary on the one-hit variant says the closed side has to match the tool within the notch-width tolerance, so a tool that is a little too narrow and one that is exact are both let through. Once accepted, the difference between them is forgotten, because the candidate record carries the covered width and height and the open direction but not how far off the tool is.

A concrete case shows the effect. Take a notch whose closed side is 20 and two unused tools, 19.9 by 30 and 20 by 30, both accepted with one hit under a tolerance that admits 0.1. Today the hit counts tie, the use flags tie, and the areas are 597 and 600, so the 19.9 tool is chosen and the notch comes out narrow. With the fit taken into account the two misfits are -0.1 and 0, and the exact tool is chosen before area is ever consulted.

I want the fit to sit after the hit count and after the preference for tools already in use, and ahead of area. Putting it first would trade extra hits for a precision that the tolerance has already declared unnecessary. Putting it ahead of prior use would pull additional tools into the job for the same small gain. So a used 19.9 tool still beats an unused 20 tool, which I consider the right reading of a tolerance: both are acceptable, and the fit only settles what would otherwise be settled by size alone.

The sign of the misfit matters as well as its magnitude. A tool that is too wide removes material from the finished part, and that cannot be put back, whereas one that is too narrow leaves a little stock. Suppose the same closed side of 20 is offered a 20.1 by 30 tool and a 19.9 by 32 tool. The areas are 603 and 636.8, so today the oversized one wins. Both are 0.1 away, so distance alone would leave the decision to area again. Keeping the value signed lets the comparison fall to -0.1 against 0.1, and the undersized tool comes first.

I considered having each IsOK fill in the value, since that is where the tool is measured against the notch. That would mean the same arithmetic in both variants and in both of their directions, with the risk that one place is forgotten and a stale number survives, because the same matchData variable is reused for every tool. Computing it once in the base class, right after a candidate has been accepted and before it is stored, covers both variants and assigns a fresh value every time. The acceptance rules themselves do not need to move.

The calculation has to respect orientation and direction. When X is the open direction, the closed side is mDY and the tool's extent across it is its width; otherwise the closed side is mDX and the extent is its length. For a rotated tool, the two tool dimensions are swapped first. With that in place a 30 by 20 tool measured in its normal orientation and a 20 by 30 tool turned by 90 degrees give the same misfit against the same closed side, as they should.

Grids need a separate rule. If more than one hit is placed across the closed side, the hits are spread over its full length, so the outer edges land on the notch sides whatever the tool size, and comparing one tool width with the whole side would be meaningless. Those candidates count as a perfect fit. One visible consequence is that a two by two layout now goes ahead of a one by four layout when both need four hits, both tools have the same use state, and the single hit across is slightly off size. If that single hit is exact, they tie and area decides as it does today.

Lengths come out of geometry, so two tools that are nominally identical across the notch may differ by a tiny amount. I do not want that noise to outrank area. Treating values within some epsilon as equal inside the comparison is tempting, but it is not transitive, and a sort needs a consistent order. Rounding the stored misfit to three decimals gives the same practical effect and keeps the comparison well defined. Two values on either side of a rounding boundary can still be separated, which I accept as a far smaller matter than an inconsistent ordering.

The comments that describe the ranking have to follow, because the one above the sort spells out the order explicitly and would become wrong. The overview at the top should mention the fit too, and the summary on the one-hit variant is a good place to say that tolerance only admits a tool while closeness ranks it. PatternMaker constructs both variants without arguments, and that keeps working since neither constructor is involved.

Users will notice that some notches get a different tool than before, and that is the point of the request. It happens only where hits and use state tie and the misfits differ after rounding. In every other case the comparison either returns earlier or falls through to the same area test.

Tests should pin the two examples above, with the tools supplied in both orders so the outcome does not depend on the tool list. I would add one where a used, slightly narrow tool still beats an unused exact one, and one where fewer hits still beat a better fit. A repeat of the first example on a notch opening in the other direction, with a rotated tool, guards the choice of side. Finally, two exact tools of different area should still resolve to the smaller.

@@ -1,8 +1,10 @@
 /*
  * Punches rectangular notches on the outer contour, each given by three consecutive segments
  * starting at a RectNotchSegs entry. DoProcess measures the notch and asks the subclass's IsOK to
- * fill in hit counts and the covered size for every rectangular tool in both orientations. It
- * keeps the best candidate by DatumCompare and places a single punch or a grid from the notch
+ * fill in hit counts and the covered size for every rectangular tool in both orientations. Each
+ * accepted candidate also gets its misfit across the closed side of the notch. DoProcess keeps
+ * the best candidate by DatumCompare, where the closer fit wins if hit count and prior use of the
+ * tool do not decide, and places a single punch or a grid from the notch
  * corner. PMRectNotchA accepts only one-hit punches, while PMRectNotchB also allows grids.
  */
 using System;
@@ -93,6 +95,9 @@
                     matchData.Rotate = i == 1;
                     if (!IsOK(cs, ref matchData))
                         continue;
+                    // matchData is reused for every tool, so the misfit is set anew for each
+                    // accepted candidate.
+                    matchData.Misfit = GetMisfit(matchData);
                     mData ??= new List<Data>();
                     mData.Add(matchData);
                 }
@@ -100,8 +105,9 @@
 
             if (mData == null || mData.Count == 0)
                 continue;
-            // Best candidate first: fewest total hits, then tools already used, then the smallest
-            // tool area.
+            // Best candidate first: fewest total hits, then tools already used, then the closest
+            // fit across the closed side (undersized before oversized at equal distance), then the
+            // smallest tool area.
             mData.Sort(DatumCompare);
             Data datum = mData[0];
             PTool tool2 = datum.TUse.Tool;
@@ -144,6 +150,33 @@
         }
     }
 
+    /// <summary>
+    /// Decimals kept in a misfit, so that tiny differences in measured lengths do not rank tools.
+    /// </summary>
+    private const int MisfitDigits = 3;
+
+    /// <summary>
+    /// Tool size minus notch size across the closed side of the current notch: negative for an
+    /// undersized tool, positive for one that cuts into the part, and 0 for an exact fit.
+    /// </summary>
+    private double GetMisfit(Data d)
+    {
+        // Several hits across the closed side are spread over its full length, so their outer
+        // edges land on the notch sides whatever the tool size.
+        int hitsAcross = d.XOpen ? d.Rows : d.Cols;
+        if (hitsAcross != 1)
+            return 0.0;
+        d.TUse.Tool.GetLenAndWid(out double len, out double wid);
+        if (d.Rotate)
+            BA.Swap(ref len, ref wid);
+        double misfit = d.XOpen ? wid - mDY : len - mDX;
+        return Math.Round(misfit, MisfitDigits);
+    }
+
+    /// <summary>
+    /// Orders candidates from best to worst: total hits, prior use of the tool, fit across the
+    /// closed side, tool area.
+    /// </summary>
     private static int DatumCompare(Data d1, Data d2)
     {
         // Example: a 1x3 layout (3 hits) sorts before a 2x2 layout (4 hits), whatever the tools
@@ -153,6 +186,16 @@
             return byCount;
         if (d1.TUse.Used != d2.TUse.Used)
             return d1.TUse.Used ? -1 : 1;
+        // Example: on a 20 wide notch an exact 20 tool sorts before a 19.9 tool, although the
+        // latter may have the smaller area.
+        int byFit = Math.Abs(d1.Misfit).CompareTo(Math.Abs(d2.Misfit));
+        if (byFit != 0)
+            return byFit;
+        // Equally far off: the negative misfit sorts first, since an undersized tool leaves stock
+        // where an oversized one would cut into the part.
+        int bySide = d1.Misfit.CompareTo(d2.Misfit);
+        if (bySide != 0)
+            return bySide;
         d1.TUse.Tool.GetLenAndWid(out double a, out double a2);
         d2.TUse.Tool.GetLenAndWid(out double b, out double b2);
         return (a * a2).CompareTo(b * b2);
@@ -171,6 +214,11 @@
         public double Width;
         public double Height;
         public bool XOpen;
+        /// <summary>
+        /// Signed size error across the closed side, set by DoProcess once IsOK has accepted the
+        /// candidate. See GetMisfit.
+        /// </summary>
+        public double Misfit;
     }
 }
 
@@ -181,6 +229,7 @@
     /// <summary>
     /// Accepts a tool only if a single hit clears the notch. The closed side must match the tool
     /// within the notch-width tolerance, and the open side must need exactly one slot hit.
+    /// The tolerance only admits a tool; how close the match is ranks the candidates afterwards.
     /// </summary>
     protected override bool IsOK(PunchCAMSettings settings, ref Data d)
     {
